A backup listing response can announce at most 255 entries, because its entry count travels as one byte. A longer listing goes out with a wrong count, and nothing helps a sender split it, although the packets already carry a total, a start number and the count of entries already held. I want a sender to be able to answer with just the next part of a long listing, within a size it chooses, and the asking side to be able to tell whether to ask again. The wire format and existing callers must stay as they are.

The listing response writes its entry count through a cast, `(byte)_listFileInfo.Count`, and the comment beside it admits the consequence: 256 entries announce 0 while every entry is still written. The protocol clearly expects long listings to be split, since the request keeps `_gottenFileInfoNum` and the response writes a total and a start number. What is missing is anything that does the splitting. Today each sender has to work out the window itself and know about the one-byte limit.

A concrete case shows the cost. With 600 files placed in `ListFileInfo`, the present cast gives 600 modulo 256, so the packet announces 88 entries and carries 600. A receiver that trusts the count stops after 88 and takes the next entry's bytes for whatever should follow. With the new method the first call, with 0 entries held and a generous size, carries 255. The next, with 255 held, carries another 255, and the one with 510 held carries the last 90. Each announces exactly what it holds, and each reports a total of 600.

I could widen the count to two bytes, but that changes the packet for every device and server already speaking this protocol. I could also make `Encode` cut the list silently, but then the caller would not learn that entries were dropped, and the start number and total would still be its own problem. Choosing the window before encoding uses the fields that are already on the wire and leaves `Encode` as it is. So `SetPage` takes the complete listing, the number of entries the asker holds and a size limit, and sets the total, the start number and the entries together.

The size limit matters besides the count, because 255 long names make a big packet. I do not know one right figure for every transport, so the caller supplies it. To measure an entry, `FileInfo` gains `EncodedLen`: four bytes of file length, one of name length, plus the name. Twenty-byte names come to 25 bytes per entry, so a limit of 1000 admits exactly 40 entries, and the 41st, which would reach 1025, waits for the next request. The limit covers the entries only, not the head, the fixed fields or the tail, and the comment has to say so.

One oversized entry needs care. If a single entry exceeded the limit and I left it out, the page would be empty and the asker would never get past it. I therefore always admit the first entry and apply the limit from the second one on. If the asker claims to hold as many entries as exist, or more, the loop does not run and the page is empty with the correct total. The index is a `long`, so a large unsigned count cannot turn negative on its way to the comparison.

The page goes into a new list rather than clearing the present one. A caller may well pass the response's own `ListFileInfo` as the complete listing, and clearing it would destroy the source before it is read.

On the asking side, `Advance` adds the number of entries received to the held count and says whether another request is worthwhile. It relies on the held count and the total, not on the start number, so it does not care how a peer numbers its entries. It also returns false for an empty page, so a peer that reports a total but sends nothing cannot keep the asker looping. `SetPage` itself numbers from 0, which makes the start number equal to the held count. Whether every receiver reads it that way still has to be checked.

Callers that fill `ListFileInfo` and the numbers by hand, as the server side probably does, get the same bytes as before. Tests should pin down the 255, 255, 90 split of 600 entries, the exact fit at 1000 bytes, a lone entry above the limit, a held count equal to or beyond the total, and a loop over `Advance` that ends on the last page and on an empty one.

@@ -547,6 +547,19 @@
             set { _gottenFileInfoNum = value; } get { return _gottenFileInfoNum; }
         }
         
+        /// <summary>
+        /// Counts the entries of a response as held, so that this packet can be sent again for the
+        /// next page. Returns true while entries are still missing; a page without entries ends
+        /// the listing whatever total it reports.
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <returns></returns>
+        public bool Advance(PacketGetBackupFileNameResp resp) {
+            int iCount = resp.ListFileInfo.Count;
+            _gottenFileInfoNum += (uint)iCount;
+            return iCount > 0 && _gottenFileInfoNum < resp.TotalFileInfoNum;
+        }
+
         public PacketGetBackupFileName(byte btDevType) {
             DevType = btDevType;
             Cmd = CmdDefine.CMD_GET_BACKUP_FILENAME;
@@ -649,6 +662,14 @@
             public byte[] FileName {
                 get { return _fileName; }
                 set { _fileName = value; }
+            }
+
+            /// <summary>
+            /// Bytes this entry takes in a packet, the same in both layouts: 4 for the file
+            /// length, 1 for the name length, then the name.
+            /// </summary>
+            public int EncodedLen {
+                get { return sizeof(uint) + sizeof(byte) + _fileName.Length; }
             }
 
             /// <summary>
@@ -723,6 +744,29 @@
             set { _listFileInfo = value; } get { return _listFileInfo; }
         }
 
+        /// <summary>
+        /// Fills this packet with the next page of a complete listing and sets the total and the
+        /// start number, which counts from 0, to match. A page holds at most 255 entries.
+        /// </summary>
+        /// <param name="listAll">complete listing</param>
+        /// <param name="gottenNum">entries the asking side already holds</param>
+        /// <param name="maxLen">limit in bytes for the entries alone, without the other fields</param>
+        public void SetPage(List<FileInfo> listAll, uint gottenNum, int maxLen) {
+            _totalFileInfoNum = (uint)listAll.Count;
+            _startFileNum = gottenNum;
+            // A new list, since listAll may be the list this packet holds now.
+            List<FileInfo> listPage = new List<FileInfo>();
+            int iLen = 0;
+            for (long i = gottenNum; i < listAll.Count && listPage.Count < byte.MaxValue; i++) {
+                FileInfo info = listAll[(int)i];
+                iLen += info.EncodedLen;
+                // The first entry always goes in, or one above maxLen would block the listing.
+                if (listPage.Count > 0 && iLen > maxLen) break;
+                listPage.Add(info);
+            }
+            _listFileInfo = listPage;
+        }
+
         public PacketGetBackupFileNameResp() {
             Cmd = CmdDefine.RESP_GET_BACKUP_FILENAME;
         }
@@ -735,7 +779,8 @@
             EncodeHead(data);
             EncodeValue(data, _guid, false);
             // The entry count is cast to a byte: up to 255 entries are announced correctly, while
-            // 256 would announce 0 and still write all entries.
+            // 256 would announce 0 and still write all entries. SetPage splits a longer listing
+            // so that each packet stays within that count.
             byte byFileCount = (byte)_listFileInfo.Count;
             EncodeValue(data, byFileCount);
             EncodeValue(data, _totalFileInfoNum, false);
